The Boots and move-speed milestone lookups on elevator rows pick among candidates by Id. Every other notion of order for these rows is the level, and the maximum-level lookup already ignores Id for that reason. If a scene's Ids are not in level order, the "next" or "previous" milestone can skip past a nearer one.

The rows also offer no way to step down a level, to get the lowest level, or to ask whether the top level has been reached. The upgrade panel needs the run of levels up to the next Boots and how far along it the elevator is, so it filters the table by hand.

Milestones should follow level order, and these questions should be answerable from a row.

The row class already knows how to move through its own scene. MaxLevel sorts the scene's rows by Level and takes the last, and its comment says this is so the result holds even when Ids are not in level order. NextLevel asks for an exact Level + distance.

The three milestone lookups do not follow that rule. NextBoots, PreviousBoots and NextMoveSpeedBoots filter correctly on SceneId and Level, but they pick the winner with OrderBy(p => p.Id). Level is the only thing that defines "next" and "previous" here. The two orders agree only while rows were entered level by level.

Take a scene whose level 10 Boots row carries Id 50 and whose level 15 Boots row carries Id 20, with the current row at level 7. Today NextBoots filters to both rows, sorts them by Id and returns level 15. The milestone at level 10 is silently skipped. PreviousBoots has the mirror problem, and NextMoveSpeedBoots can likewise name a faster level that is not the nearest one.

The first part of the fix is to sort those three lookups by Level and add ThenBy(p => p.Id). With that, rows sharing a level within a scene still resolve the same way they do today: lowest Id first for the "next" lookups, highest Id for PreviousBoots. In the example above, NextBoots from level 7 then returns the level 10 row.

When Ids already rise with level, every result stays exactly what it is now. The visible difference appears only for tables whose Ids and levels disagree, and that is the case being fixed. The comments on those three methods speak of "lowest Id" and "highest Id" and "first faster one by Id", so they have to be reworded to say level. The file header gets a sentence stating the ordering rule and the empty-array result of range lookups.

I could instead have left the lookups alone and told callers to sort the results themselves. That would leave MaxLevel and the milestone lookups disagreeing about what order means, and every caller would repeat the same fix. Keeping the rule in one class is the point.

The second part fills the obvious gaps in level navigation. MinLevel mirrors MaxLevel with FirstOrDefault. PreviousLevel mirrors NextLevel with Level - distance and the same exact-match lookup, so it returns null when that level does not exist, just as NextLevel does.

IsMaxLevel compares against MaxLevel rather than testing NextLevel() for null. NextLevel asks for an exact level, so a gap in a scene's chain would make it return null below the top. The MaxLevel comparison treats only "no higher level at all" as the top. If MaxLevel itself is null, meaning the row is not in the table, IsMaxLevel answers true rather than throwing.

The upgrade panel probably needs these. Today it builds its own query over the table with p.Level <= nextBoots.Level && p.Level > minLevel. I am adopting the same convention for a general LevelRange(fromLevel, toLevel): the lower bound is exclusive and the upper bound inclusive. Consecutive stretches such as (1, 5] and (5, 10] then share no row, and a caller switching over keeps the meaning it has now. The result is sorted by Level with Id as tiebreak and materialised with ToArray, so callers get a stable array and not a lazy sequence re-evaluated against the table. When fromLevel >= toLevel, the filter matches nothing and the result is an empty array rather than null.

On top of that sit three milestone helpers. BootsSegment returns the stretch being climbed: every level above PreviousBoots up to and including NextBoots. PreviousBoots includes the current level, so a row that is itself Boots starts a fresh stretch above itself. With Boots levels 1, 5 and 10 and a current level of 7, the segment is levels 6 to 10. At level 5 it is also 6 to 10.

The edge cases use sentinel bounds. Before the first Boots row there is no previous milestone, so the lower bound becomes int.MinValue and the lowest level is included. Past the last Boots row there is no next one, so the upper bound becomes int.MaxValue and the segment runs to the top level. Both sentinels go through the same strict and inclusive comparisons, so they cannot overflow. With neither milestone present, the segment is the whole scene.

LevelsToNextBoots returns next.Level - Level, which is 3 at level 7 with the next Boots at 10. It returns 0 when no later Boots row exists. Any real answer is at least 1, because NextBoots requires a strictly higher level, so 0 cannot be mistaken for a real distance.

BootsProgress returns the fraction of the stretch already climbed. It returns 1 when no later Boots exists. Otherwise it starts from the previous Boots level, or from the lowest level when there is none, or from the row's own level if even MinLevel is null, and divides Level - start by next.Level - start. At level 7 between Boots levels 5 and 10 that gives 2 / 5 = 0.4. At a Boots level with a later Boots row it is 0, and it stays below 1 until the milestone itself is reached. The span is positive whenever the previous Boots row is the start, because previous <= Level < next. A guard returns 1 for a non-positive span anyway, so a lowest level sitting at or above the next Boots level cannot divide by zero. A lowest level above the row's own level, which only happens for a row outside the table, still produces a negative fraction; I am not clamping that.

Nothing existing changes signature. NextLevel(distance), NextMoveSpeedBoots, MaxLevel, NextBoots, PreviousBoots and the Boots, Level and SceneId properties are used exactly as before, and ParseDataRow is untouched. One thing still has to be checked: ElevatorLevelUpItem dereferences NextMoveSpeedBoots() without a null test. That was already true, and the reorder does not make null more likely, because the filter is unchanged.

Tests should pin down the misordered-Id case for all three milestone lookups. They should cover LevelRange bounds: the exclusive start, the inclusive end and an empty result for a reversed range. BootsSegment needs checking before the first Boots, on a Boots row, between two milestones and after the last. LevelsToNextBoots should give 0 past the last milestone, and BootsProgress should give 0, 0.4 and 1 at the points above.

@@ -3,7 +3,10 @@
  * GameEntry.DataTable. Each scene has its own chain of rows told apart by Level, so every lookup
  * filters on this row's SceneId before looking at level, Boots or MoveSpeed. ParseDataRow must run
  * before any lookup, since the filters compare against the parsed SceneId, Level and MoveSpeed.
- * The OrderBy-based lookups return null when nothing matches.
+ * Lookups that choose one row among several order the candidates by Level, with Id only breaking
+ * ties, so milestones follow level order even when Ids do not. The OrderBy-based lookups return
+ * null when nothing matches; range lookups return the matching rows sorted by Level, or an empty
+ * array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +103,26 @@
         }
 
         /// <summary>
+        /// 最小级别
+        /// </summary>
+        public DRElevator MinLevel()
+        {
+            // Mirror of MaxLevel: the lowest level row of this scene, whatever its Id.
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId).OrderBy(p => p.Level).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 是否已达最大级别
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            // True when no row of this scene has a higher level. Unlike testing NextLevel() for
+            // null, a gap in the level chain does not make a lower row count as the top.
+            DRElevator max = MaxLevel();
+            return max == null || max.Level <= this.Level;
+        }
+
+        /// <summary>
         /// 下一等级
         /// </summary>
         public DRElevator NextLevel(int distance = 1)
@@ -110,13 +133,34 @@
         }
 
         /// <summary>
+        /// 上一等级
+        /// </summary>
+        public DRElevator PreviousLevel(int distance = 1)
+        {
+            // Counterpart of NextLevel: the row in this scene whose level is exactly
+            // Level - distance, so at level 4 PreviousLevel() looks for level 3.
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRow(p => p.SceneId == this.SceneId && p.Level == this.Level - distance);
+        }
+
+        /// <summary>
+        /// 等级区间
+        /// </summary>
+        public DRElevator[] LevelRange(int fromLevel, int toLevel)
+        {
+            // Rows of this scene with fromLevel < Level <= toLevel, sorted by Level. The lower
+            // bound is exclusive so that consecutive ranges such as (1, 5] and (5, 10] share no
+            // row; fromLevel >= toLevel gives an empty array.
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > fromLevel && p.Level <= toLevel).OrderBy(p => p.Level).ThenBy(p => p.Id).ToArray();
+        }
+
+        /// <summary>
         /// 下一个BOOTS
         /// </summary>
         public DRElevator NextBoots()
         {
-            // Returns the Boots row above the current level with the lowest Id, or null if no
+            // Returns the Boots row above the current level with the lowest level, or null if no
             // later Boots row exists in this scene.
-            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.Boots).OrderBy(p => p.Id).FirstOrDefault();
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.Boots).OrderBy(p => p.Level).ThenBy(p => p.Id).FirstOrDefault();
         }
 
         /// <summary>
@@ -125,9 +169,9 @@
         public DRElevator PreviousBoots()
         {
             // Includes the current level, so a Boots row returns itself; otherwise it gives the
-            // Boots row below it with the highest Id, such as the level 5 row for Boots levels 1,
-            // 5 and 10 and a current level of 7.
-            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level <= this.Level && p.Boots).OrderBy(p => p.Id).LastOrDefault();
+            // Boots row below it with the highest level, such as the level 5 row for Boots levels
+            // 1, 5 and 10 and a current level of 7.
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level <= this.Level && p.Boots).OrderBy(p => p.Level).ThenBy(p => p.Id).LastOrDefault();
         }
 
         /// <summary>
@@ -136,8 +180,62 @@
         public DRElevator NextMoveSpeedBoots()
         {
             // Needs a strictly faster MoveSpeed at a higher level: at 1.0, levels with 1.0 are
-            // skipped and the first faster one by Id is returned.
-            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.MoveSpeed > this.MoveSpeed).OrderBy(p => p.Id).FirstOrDefault();
+            // skipped and the first faster one by level is returned.
+            return GameEntry.DataTable.GetDataTable<DRElevator>().GetDataRows(p => p.SceneId == this.SceneId && p.Level > this.Level && p.MoveSpeed > this.MoveSpeed).OrderBy(p => p.Level).ThenBy(p => p.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// 当前BOOTS区间
+        /// </summary>
+        public DRElevator[] BootsSegment()
+        {
+            // The stretch this row is climbing: every level above PreviousBoots up to and
+            // including NextBoots. With Boots levels 1, 5 and 10 and a current level of 7 that
+            // is levels 6 to 10. Before the first Boots row the stretch starts at the lowest
+            // level; past the last one it runs to the top level.
+            DRElevator prev = PreviousBoots();
+            DRElevator next = NextBoots();
+            int fromLevel = prev != null ? prev.Level : int.MinValue;
+            int toLevel = next != null ? next.Level : int.MaxValue;
+            return LevelRange(fromLevel, toLevel);
+        }
+
+        /// <summary>
+        /// 距下一个BOOTS的等级数
+        /// </summary>
+        public int LevelsToNextBoots()
+        {
+            // Levels still to climb before the next Boots row, for example 3 at level 7 with the
+            // next Boots at 10; 0 when no later Boots row exists in this scene.
+            DRElevator next = NextBoots();
+            return next != null ? next.Level - this.Level : 0;
+        }
+
+        /// <summary>
+        /// 当前BOOTS区间进度
+        /// </summary>
+        public float BootsProgress()
+        {
+            // Share of the current stretch already climbed, from 0 at the previous Boots level
+            // (or the lowest level before any Boots row) to just under 1 below the next Boots.
+            // At level 7 with Boots levels 5 and 10 this is 2 / 5 = 0.4; with no later Boots row
+            // it is 1.
+            DRElevator next = NextBoots();
+            if (next == null)
+            {
+                return 1f;
+            }
+
+            DRElevator prev = PreviousBoots();
+            DRElevator min = MinLevel();
+            int start = prev != null ? prev.Level : (min != null ? min.Level : this.Level);
+            int span = next.Level - start;
+            if (span <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)(this.Level - start) / span;
         }
 
         /// <summary>
